Leaving the video page and coming back always restarts the video from the beginning. This happens when a user steps back to the course to check something, or the page disappears for any other reason, and with long lessons it means scrubbing to find the place again. The player should pick up where the same video was left, for as long as the app is running. A video that was watched to the end should start from the beginning next time. Nothing about how the file is decrypted or opened should change.

Today every appearance of the page builds a fresh pipeline. It derives the key and IV, opens a new decrypting stream on `VideoFileName`, wraps it in a `StreamMediaInput` and a `Media`, creates a new `MediaPlayer` and calls `Play()`. On disappearing, the page stops and disposes the player, the media, the input and the stream, then restores portrait. Nothing records how far playback got. Because the whole pipeline is torn down and rebuilt, the position is lost every time, and the next `Play()` starts at zero. The same is true when the course page pushes a new `PageVideo` for the same file, since each push constructs a new instance.

I want the position kept per video file, not per page instance, because the course page creates a new page on every tap. The file already shares `libVLC` between instances through a static field, so a static `Dictionary<string, long>` keyed by `VideoFileName` fits the pattern. It holds milliseconds, which is what `MediaPlayer.Time` reports. It lives only in memory. The app's saved data and the content format stay untouched, which is what the request asks for.

For restoring the position I have two options. One is to set `Time` on the player after `Play()`. That is unreliable, because the player is not yet playing when `Play()` returns and a seek at that moment is often dropped. The other is to give the start position to the media itself through the `:start-time=` option, which libVLC applies when it opens the input. I take the option route and call `media.AddOption` right after the `Media` is constructed, before it is handed to the `MediaPlayer`. libVLC expects seconds here, so the stored milliseconds are divided by 1000.0. The result is formatted with `CultureInfo.InvariantCulture`. Without that, a device in a comma-decimal locale would produce "95,4", which libVLC would not read as 95.4 seconds. That needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`.

Saving happens in `PageDisappearing`, and it has to come before `Stop()`, since stopping resets the time. I don't read the position from `mediaPlayerElement.MediaPlayer`. After the first disappearance that property still points at the disposed player. If a later appearance fails before assigning a new one, for example because `int.Parse` throws, the property would hand back a disposed object. So the page keeps its own `player` field. It is assigned when the player is created, read when saving, and cleared as soon as the position has been taken. The existing `?.Stop()` and `?.Dispose()` calls through `mediaPlayerElement` stay as they are, and so does their comment about setup failing.

A video that was played to the end should not resume at its last frame. That would leave the user on a black screen that ends again immediately. `MediaPlayer.EndReached` tells me when this happens, but libVLC raises it on its own thread. Calling back into the player from there is a known deadlock risk, so the handler does nothing but set a `volatile bool endReached`. At disappearing, if that flag is set or the time is not positive, the entry for the file is removed instead of stored. A time of 0 or -1 means nothing worth resuming: playback never started, or the media could not be opened. The flag is reset to false before each new player is created, and the handler is unsubscribed before the player is disposed.

Take a concrete case. A user watches to 95,400 ms and goes back. Under the present lines the next appearance plays from 0. Under the new lines, `Time` is 95400 at disappearing and `endReached` is false, so 95400 is stored for that file name. On the next appearance `TryGetValue` finds it and the media gets ":start-time=95.4", so playback opens at about 1:35. In the other case the user lets the video finish, `EndReached` fires and the flag becomes true. At disappearing the entry is removed, and the next open adds no option and plays from 0, exactly as today.

There are a few edge cases. The `:start-time` option needs libVLC to seek the input. That depends on the decrypting stream reporting itself as seekable, which it probably does, since the page already reads a 48-byte header from it before handing it over. If it were not seekable, libVLC would most likely ignore the option and play from the start, which is no worse than now. The 48-byte header read is untouched. If setup throws before the player is created, `player` stays null and nothing is saved or removed, so an earlier saved position survives a failed attempt. The dictionary is only touched from `Appearing` and `Disappearing`, which run on the UI thread, so it needs no locking.

Only the file header comment becomes inaccurate. It says each appearance "plays" the file and that leaving stops and releases. I extend it to mention the resume and that leaving remembers the position. The comment on the disappearing handler about each appearance opening its own file, media and player stays true. Callers need no change. The constructor signature is the same, and the course page keeps pushing `new PageVideo(videoFileName, content)`. The page still switches to landscape in the constructor, so the orientation check in the job tests is unaffected.

A test should pin down three things. Leaving mid-video and reopening the same file name must start near the saved time. Reopening after the end has been reached must start at zero. Two different file names must keep separate positions. The invariant formatting of the start-time option is worth asserting under a comma-decimal culture as well.

I am deliberately not persisting positions across app restarts. That would need a storage location and a stored format, and the request is about returning to a video within a session. The in-memory map keeps the change confined to this page.

@@ -1,11 +1,14 @@
 /*
  * Plays an encrypted video full-screen in landscape. The constructor forces landscape and creates
  * one LibVLC instance. Each appearance derives a key and IV from the content's password, salt and
- * iteration count, opens the file through a decrypting stream and plays it. Leaving the page stops
- * playback, releases the player and the file, and restores portrait.
+ * iteration count, opens the file through a decrypting stream and plays it, resuming from where the
+ * same video was last left unless it had played to the end. Leaving the page remembers the position,
+ * stops playback, releases the player and the file, and restores portrait.
  */
 using Modules;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +33,20 @@
         /// </summary>
         static LibVLC libVLC;
         private StreamMediaInput mediaInput;
+        /// <summary>
+        /// Last playback position in milliseconds, per video file. Static, so reopening the same
+        /// video from a new instance of this page resumes where it was left.
+        /// </summary>
+        static readonly Dictionary<string, long> resumePositions = new Dictionary<string, long>();
+        /// <summary>
+        /// The player created by the current appearance; cleared on leaving so a disposed player is
+        /// never asked for its position.
+        /// </summary>
+        private MediaPlayer player;
+        /// <summary>
+        /// Set from a libVLC thread when the video plays to the end.
+        /// </summary>
+        private volatile bool endReached;
 
         public PageVideo(string videoFileName, ContentResult contentResult)
         {
@@ -72,8 +89,17 @@
 
                 mediaInput = new StreamMediaInput(stream);
                 media = new Media(libVLC, mediaInput);
+                long resumeAt;
+                if (resumePositions.TryGetValue(VideoFileName, out resumeAt) && resumeAt > 0)
+                {
+                    // libVLC takes the start time in seconds; the saved position is in milliseconds.
+                    media.AddOption(":start-time=" + (resumeAt / 1000.0).ToString(CultureInfo.InvariantCulture));
+                }
 
-                mediaPlayerElement.MediaPlayer = new MediaPlayer(media);
+                endReached = false;
+                player = new MediaPlayer(media);
+                player.EndReached += PlayerEndReached;
+                mediaPlayerElement.MediaPlayer = player;
                 mediaPlayerElement.MediaPlayer.Play();
             }
             catch (Exception ex)
@@ -82,8 +108,30 @@
             }
         }
 
+        private void PlayerEndReached(object sender, EventArgs e)
+        {
+            // Raised on a libVLC thread, so only a flag is set and nothing calls back into the player.
+            endReached = true;
+        }
+
         private void PageDisappearing(object sender, System.EventArgs e)
         {
+            // The position is read before Stop, which resets it.
+            if (player != null)
+            {
+                player.EndReached -= PlayerEndReached;
+                long position = player.Time;
+                // A video that played to the end starts from the beginning next time.
+                if (endReached || position <= 0)
+                {
+                    resumePositions.Remove(VideoFileName);
+                }
+                else
+                {
+                    resumePositions[VideoFileName] = position;
+                }
+                player = null;
+            }
             // MediaPlayer is still null if setup failed before it was assigned.
             mediaPlayerElement.MediaPlayer?.Stop();
             // Each appearance opens its own file, media and player, so leaving releases them.
